The HUD can add coins and show a "+n" count, but it has no way to spend them. Any code that wants to charge coins has to change the total by passing a negative amount to the add method. Nothing stops the balance from going below zero, and the shortage flash the controller already has is never played. Callers need a single way to spend coins that refuses when the wallet is short and gives the player the existing shortage feedback, plus a way to check the balance beforehand. After any coin change, the coin text should end up in its normal colour.

Right now `AddCoin` is the only thing that changes `_targetCoin` after load. It adds whatever it is given, redraws the texts through `SetText(false)`, restarts the pulse on `_coinSeq` and always returns `true`. A purchase can only be written as `AddCoin(-cost)`. That leaves each caller to check `CoinCount` itself, and a missed check makes the wallet negative. There is also `ShortageCoinAnimation`, a protected routine that tints the coin text orange and punches it three times with a sound. Nothing reaches it from the outside, so the feedback for "not enough coins" exists but cannot be triggered.

I want a public spending call that owns the whole rule. If the cost is more than the balance, nothing is taken, the shortage flash plays and the call returns `false`. Otherwise the cost is subtracted, the texts are redrawn, the same pulse as a gain plays and the call returns `true`. A separate read-only check lets a shop grey out a button without paying and without flashing. The spend path uses that check, so the two cannot disagree.

I don't want to fold this into `AddCoin` by treating negative amounts as spends. Its callers rightly pass positive amounts today, and it has the `displayAddCount` flag that feeds the "+n" badge through `_addCoin`. A spend must not touch that badge, and changing what a negative argument does under an existing name would surprise any code that already relies on it. A distinct method keeps `AddCoin` exactly as it is for the `AddCoin(3, true)` style calls, and it makes a purchase easy to spot at the call site.

There is one visual trap this opens up. `ShortageCoinAnimation` sets the text to `ORANGE` and only sets it back to `BLACK` in the sequence's `OnComplete`. `AddCoin` stops the running sequence with `_coinSeq.Kill(false)`, and killing without completing does not fire `OnComplete`. So a coin gain that lands during the flash leaves the counter orange until the next shortage happens to finish. Once spending makes the flash reachable, that becomes a real path. So both the gain path and the successful spend path set the colour back to `BLACK` right after the kill. `BLACK` is the colour the flash itself ends on, and `SetTextColor` never touches the coin text, so it is the right resting colour in every mode.

Edge cases. A cost of zero passes the check, because `0 <= _targetCoin`. It subtracts nothing and just pulses, which is harmless. A negative cost would really be a gain in disguise, so the spend call returns `false` and leaves the wallet alone; gains belong to `AddCoin`. A failed spend calls `ShortageCoinAnimation`, which already kills the current `_coinSeq` and restores the scale. So repeated failed attempts restart the flash instead of stacking, and a successful spend straight after a failed one cancels the flash and turns the text back to black.

Two examples. With 3 coins, spending 5 today can only be written as `AddCoin(-5)`, which returns `true` and leaves `CoinCount` at -2. With the new call it returns `false`, `CoinCount` stays 3 and the counter flashes orange three times before going back to black. With 3 coins, spending 2 returns `true`, leaves `CoinCount` at 1 and pulses the counter. In both cases `_addCoin` and the "+n" badge are untouched.

Nothing else has to change. Saving reads `CoinCount`, so a spent balance is stored the same way a gained one is. The class summary and the comment above the shortage routine should mention the new path, so nobody later wonders why that protected method is now used.

A test should pin down four things. A short spend returns `false` and leaves `CoinCount` unchanged. An exact spend (cost equal to the balance) returns `true` and leaves 0. A negative cost is refused. The check method agrees with the spend result for the same cost. A further check is that after a failed spend followed by `AddCoin(3, true)`, the coin text colour is `BLACK` and the add count is 3.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Drives the in-game HUD: score, per-mode best, coins, the pause button and the mode tag. Init
-/// must run first because every other member uses the references it looks up.
+/// must run first because every other member uses the references it looks up. Coins are gained
+/// with AddCoin and spent with SpendCoin, which refuses when the wallet is short.
 /// </summary>
 public class ScoreController : MonoBehaviour
 {
@@ -75,6 +76,11 @@
 	public int OldScore { get { return _oldScore; } }
 	public int Score { get { return _targetScore; } }
 	public int CoinCount { get { return _targetCoin; } }
+
+	/// <summary>
+	/// True when the wallet holds at least cost coins. Nothing is spent and nothing is animated.
+	/// </summary>
+	public bool CanAfford(int cost) { return cost <= _targetCoin; }
 	public Vector3 CoinIconRectPos { get { return _coinsTrans.anchoredPosition3D; } }
 
 	public void Init(MainSaveData loadData)
@@ -306,11 +312,36 @@
 		SetText(false);
 
 		_coinSeq.Kill(false);
+		// A killed shortage flash never reaches its OnComplete, so the colour is restored here.
+		_textCoin.color = _main.UIColor.BLACK;
 		_coinSeq = ScaleAnimation(_textCoin.transform, null);
 
 		return true;
 	}
 
+	/// <summary>
+	/// Takes cost coins from the wallet. When there are not enough, nothing is taken, the shortage
+	/// flash plays and false is returned. A negative cost is refused. The "+n" count is left alone.
+	/// </summary>
+	public bool SpendCoin(int cost)
+	{
+		if(cost < 0) return false;
+		if(!CanAfford(cost))
+		{
+			ShortageCoinAnimation();
+			return false;
+		}
+		_targetCoin -= cost;
+		SetText(false);
+
+		_coinSeq.Kill(false);
+		_textCoin.color = _main.UIColor.BLACK;
+		_coinSeq = ScaleAnimation(_textCoin.transform, null);
+
+		return true;
+	}
+
+	// Feedback for a refused SpendCoin.
 	protected void ShortageCoinAnimation()
 	{
 		_coinSeq.Kill(false);
